Let a contact be pinned so that it stays at the top of its friend list. Today any contact who sends a new message, or who switches between online and offline, goes straight to the very front of the list, so the few people a user cares about sink under whoever was active last. A pinned contact should stay ahead of all unpinned ones in both the online and the offline list, and keep its pin when its state changes. Contacts start unpinned, and with nobody pinned the order must be exactly what it is now. Remembering pins between sessions is not needed.

The order of the two friend lists is decided entirely by activity. When AddPersonChat gets a message flagged as new, it takes the person out of the current list and puts them back with AddFirst. When IsOnline changes between online and offline, the person goes with AddFirst to the head of the other list. Only a person whose state is still eUndetermine is added at the end. Nothing in these rules lets the user say that one contact matters more than another.

The cause is that AddFirst is absolute. It means the head of the whole list, whoever is already there, so even a contact placed at the top by hand would lose the place with the next message from anybody else. A flag alone therefore does not help. Every spot that places a person has to respect it, and there are six of those: two for the first state, two for the state changes and two for new messages.

The rule I want is simple to state: in each list the pinned persons form one block at the head, and the unpinned ones follow. Within each block the present activity order goes on working. "Front" then means the front of the person's own block, and "back" means the back of that block. A pinned friend who writes rises above the other pinned friends, and an unpinned friend who writes rises to just below them.

I could leave the lists alone and sort where they are drawn. That would put the rule in the GUI while the order itself is made here, and any other reader of the lists would still see the unpinned order. Two extra lists for pinned contacts would be worse, because every user of the existing lists would have to learn about them. Keeping the block inside the lists that already exist needs neither.

So I put placement into one private method, InsertIntoFriendList, which takes the list and whether the person goes to the front or the back. Two of the four combinations are plain: pinned at the front is AddFirst, and unpinned at the back is AddLast. The other two, pinned at the back and unpinned at the front, share one spot, the boundary between the blocks. For those the method walks from the head past the pinned persons and inserts before the first unpinned one, or at the end if there is none.

With nobody pinned, the order must not move at all. An unpinned person going to the front finds the boundary at the first node, and inserting before that node equals AddFirst. In an empty list there is no node, and AddLast gives the same single entry. An unpinned person going to the back still gets AddLast directly. The walk only covers pinned entries, so it costs next to nothing for a normal list.

Take an online list of B, A, C where B is pinned, and let a new message from C arrive. The present lines remove C and add it first, giving C, B, A, so B has lost the top place. With the new placement C is removed, the walk passes B and stops at A, and the list becomes B, C, A. If B then receives a message, it is removed and put first again, which leaves B, C, A.

State changes work the same way. Suppose the offline list is D, E with D pinned, and the unpinned C goes offline. Now the result is C, D, E; afterwards it is D, C, E. For the first assignment, take an online list of A, B with A pinned, and a person X who is pinned before IsOnline is ever set. Today X would end up last, as A, B, X. With the block rule X goes behind the pinned A but ahead of B, giving A, X, B.

Changing the pin has to move the person at once, otherwise the block is broken until the next message. IsPinned stores the value, picks the online list if IsOnline is true and the offline list otherwise, and inserts the person again only if Remove found them there. This also covers eUndetermine: such a person reads as not online, is not in the offline list, and so stays in neither. It likewise means that pinning someone who has been taken off the list does not quietly bring them back. Assigning the value already held does nothing, so a repeated pin does not reshuffle the order.

Unpinning uses the same path. The flag is already false when the person is inserted again, so they land at the front of the unpinned block, directly below the remaining pinned ones. That seems the least surprising place, since the contact was at the top a moment ago. I considered restoring the old position, but that would mean remembering it while the list keeps changing, for little gain.

Existing callers need no change. The network code creates a person, sets IsOnline to false and adds the stored message with the default arguments, and for an unpinned person all of that gives the same order as before. The relation panel passes false for the new-message argument when the user sends a text, so that still moves nobody. Setting the pin only reorders the list; it sends no message to the GUI, so whichever screen offers the pin will probably have to redraw the list itself, and that is still to be checked when the control is built. The pin lives in memory only.

Tests should pin down the orders above: C's message leaving B on top, D staying ahead when C goes offline, and X landing between A and B. They should also check that with no pins each of the six placements gives the same order as AddFirst or AddLast does today, that a list made only of pinned persons takes an unpinned one at its end, that pinning an eUndetermine person puts them in no list, and that a pinned person who changes state arrives at the head of the other list with the pin still set.

@@ -2,9 +2,10 @@
  * Tracks one chat contact: its online state, its private chat history and its place in the user's
  * online and offline friend lists held by KGameManager. Setting IsOnline moves the person between
  * those lists as the state changes. AddPersonChat stores a message, trims the history to a
- * maximum, can move the person to the front of its current list, and notifies the GUI. Both
- * members read m_eState to decide which list to touch, so list membership and state are kept in
- * step by these two members.
+ * maximum, can move the person to the front of its current list, and notifies the GUI. IsPinned
+ * keeps the person ahead of all unpinned ones. The three members read the state to decide which
+ * list to touch, and place the person through InsertIntoFriendList, so that list membership and
+ * state are kept in step and the pinned persons stay together at the head of each list.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,36 @@
     public int m_vipLevel;		                /// 玩家vip等级
     public KGuiPersonItem m_guiPI;              /// 用于跟GUI交互 
     public LinkedList<KDBChat> m_chatList = new LinkedList<KDBChat>();
+    bool m_isPinned;                            // 是否置顶
+
+    /// <summary>
+    /// A pinned person stays ahead of every unpinned one, in the online and the offline list.
+    /// Kept in memory only.
+    /// </summary>
+    public bool IsPinned
+    {
+        get
+        {
+            return m_isPinned;
+        }
+
+        set
+        {
+            if (m_isPinned != value)
+            {
+                m_isPinned = value;
+
+                // Remove fails for a person who is in neither list, who then stays out of both.
+                LinkedList<KDBPerson> friendList = IsOnline
+                    ? KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList
+                    : KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList;
+                if (friendList.Remove(this))
+                {
+                    InsertIntoFriendList(friendList, true);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Only eOnline reads as true; eUndetermine and eOffline both read as false.
@@ -54,18 +85,19 @@
             // From eUndetermine the person is appended to the end of one list. From eOnline or
             // eOffline it moves to the front of the other list, and only when the value really
             // changes. Setting the current value again leaves the lists untouched, and the state
-            // never goes back to eUndetermine.
+            // never goes back to eUndetermine. Front and end are those of the pinned or the
+            // unpinned part of the list, whichever the person belongs to.
             switch (m_eState)
             {
                 case EState.eUndetermine:
                     if (value == true)
                     {
-                        KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList.AddLast(this);
+                        InsertIntoFriendList(KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList, false);
                         m_eState = EState.eOnline;
                     }
                     else
                     {
-                        KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList.AddLast(this);
+                        InsertIntoFriendList(KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList, false);
                         m_eState = EState.eOffline;
                     }
                     break;
@@ -74,7 +106,7 @@
                     if (value == false)
                     {
                         KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList.Remove(this);
-                        KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList.AddFirst(this);
+                        InsertIntoFriendList(KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList, true);
                         m_eState = EState.eOffline;
                     }
                     break;
@@ -83,7 +115,7 @@
                     if (value == true)
                     {
                         KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList.Remove(this);
-                        KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList.AddFirst(this);
+                        InsertIntoFriendList(KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList, true);
                         m_eState = EState.eOnline;
                     }
                     break;
@@ -106,8 +138,9 @@
     // 添加一条私聊信息
     public void AddPersonChat(string _userName, string _rank, string _chat, string _sendTime, bool _hasNewMsg = true, bool _insertFirst = false)
     {
-        // With _hasNewMsg the person moves to the front of their current list. An eUndetermine
-        // person stays out of both lists until IsOnline is first set.
+        // With _hasNewMsg the person moves to the front of their current list, but an unpinned
+        // person stays behind the pinned ones. An eUndetermine person stays out of both lists
+        // until IsOnline is first set.
         m_hasNewMsg = _hasNewMsg;
 
         // 收到的消息插入到聊天列表的首位
@@ -116,12 +149,12 @@
             if (m_eState == EState.eOnline)
             {
                 KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList.Remove(this);
-                KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList.AddFirst(this);
+                InsertIntoFriendList(KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList, true);
             }
             else if (m_eState == EState.eOffline)
             {
                 KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList.Remove(this);
-                KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList.AddFirst(this);
+                InsertIntoFriendList(KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList, true);
             }
         }
 		
@@ -168,4 +201,35 @@
         // Emitted after the list and history updates, so listeners see the new contents.
         testMsg.Emit(-1, true);
     }
+
+    // 插入到好友列表, 置顶的好友始终排在前面
+    void InsertIntoFriendList(LinkedList<KDBPerson> _list, bool _atFront)
+    {
+        if (m_isPinned && _atFront)
+        {
+            _list.AddFirst(this);
+            return;
+        }
+
+        // The end of the pinned part and the front of the unpinned part are the same spot: just
+        // before the first unpinned person. An unpinned person going to the end skips the search.
+        LinkedListNode<KDBPerson> node = null;
+        if (m_isPinned || _atFront)
+        {
+            node = _list.First;
+            while (node != null && node.Value.m_isPinned)
+            {
+                node = node.Next;
+            }
+        }
+
+        if (node != null)
+        {
+            _list.AddBefore(node, this);
+        }
+        else
+        {
+            _list.AddLast(this);
+        }
+    }
 }
